In the transfer view, the magnitude axis is always ±36 dB, with 12 dB per grid line. That is too coarse to judge the fine corrections made with the EQ, where a few dB matter, and it can also be too narrow for a wild measurement. The transfer magnitude range should be adjustable by the host form, and the graph should repaint as soon as it changes. The spectrum view and the phase scale should stay as they are.

PaintRTA picks the value range from constants. Spectrum mode uses SpectrumMinDb..SpectrumMaxDb. Transfer mode uses TransferMinDb..TransferMaxDb, which is -36..36, whenever magnitude is shown, and -180..180 for phase only. That min and max go both to PaintRTAGrid and to PaintRTACurve for the magnitude curves. So the transfer scale is fixed in the code, and a host such as the output or AUX forms that embed the panel has no way to zoom it.

I want a public integer property on the panel for the half-span of the transfer magnitude axis. It defaults to TransferMaxDb, so nothing changes until a caller sets it. PaintRTA will use minus and plus this value in place of the two transfer constants. I keep the constants themselves, since other parts of the partial class may still refer to them, and TransferMaxDb now serves as the default. The setter calls Invalidate so the new scale shows at once. A single symmetric half-span fits better than separate min and max values. The transfer grid is centred on 0 dB, and the axis pen is chosen by an exact v == 0 test, which a lopsided range would easily miss.

That exact test is also why I validate the value. The grid draws six steps of (max - min) / 6, which is the half-span divided by 3, and labels them with "0". If the half-span is a positive multiple of 3, every step is a whole number of dB. The labels are then exact, and the middle line is computed as precisely 0, so it gets the axis pen. With 10, the step is 3.333…, the labels round to -10, -7, -3, and the middle value may come out as a tiny non-zero number that loses the axis pen. So the setter throws ArgumentOutOfRangeException for zero, negative values and non-multiples of 3. Rounding or snapping the value quietly would hide caller mistakes.

Some examples. Today transfer magnitude always gives lines at -36, -24, …, 36. With the property at 12, the lines fall at -12, -8, -4, 0, 4, 8, 12. A curve value of 6 maps to Top + (12 - 6)/24 × Height, a quarter of the way down. A value of 20 is clamped by RTAValueToY to 15, lands above the top edge and is hidden by the clip. With 36, the output is identical to now. Phase curves keep mapping onto -180..180, and the right-hand phase labels stay -180° to 180° whatever the magnitude range. Phase-only and spectrum modes ignore the property entirely.

I also fix the comments this makes false. The constants' summary calls both ranges fixed. PaintRTA says the left axis stays at ±36 dB when both are shown. PaintRTAGrid lists -36 … 36 as the transfer lines. A test should check that the default is 36 and that 12 is accepted. It should also check that 0, -3 and 10 throw, and that after setting 12, RTAValueToY(0, -12, 12) still returns the plot's vertical middle.

@@ -25,13 +25,34 @@
     public partial class lmEQPanel
     {
         /// <summary>
-        /// Fixed value ranges: the spectrum axis spans 120 dB below full scale and the transfer
-        /// axis ±36 dB. With six grid steps these give 20 dB and 12 dB per line.
+        /// Value ranges: the spectrum axis is fixed at 120 dB below full scale, and the transfer
+        /// axis defaults to ±36 dB. With six grid steps these give 20 dB and 12 dB per line.
         /// </summary>
         private const double SpectrumMinDb = -120;
         private const double SpectrumMaxDb = 0;
         private const double TransferMinDb = -36;
         private const double TransferMaxDb = 36;
+
+        private int rtaTransferRangeDb = (int)TransferMaxDb;
+
+        /// <summary>
+        /// Half-span in dB of the transfer magnitude axis, which runs from minus this value to
+        /// plus it. It must be a positive multiple of 3, so each of the six grid steps is a whole
+        /// number of dB and the middle line falls exactly on 0 dB. Setting it repaints the graph.
+        /// </summary>
+        public int RTATransferRangeDb
+        {
+            get { return this.rtaTransferRangeDb; }
+            set
+            {
+                if (value <= 0 || value % 3 != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The transfer range must be a positive multiple of 3 dB.");
+                }
+                this.rtaTransferRangeDb = value;
+                this.Invalidate();
+            }
+        }
 
         /// <summary>
         /// Live-curve colours. leftChColor is also used for the live transfer magnitude, and
@@ -111,9 +132,9 @@
             bool showMag = spectrum || respMap != FreqRespMap.PhaseResp;
             bool showPhase = !spectrum && respMap != FreqRespMap.AmpResp;
             // Phase-only transfer uses -180..180 for the value axis. When both are shown, the left
-            // axis stays at ±36 dB and the phase scale is labelled on the right.
-            double min = spectrum ? SpectrumMinDb : (showMag ? TransferMinDb : -180);
-            double max = spectrum ? SpectrumMaxDb : (showMag ? TransferMaxDb : 180);
+            // axis stays at ±RTATransferRangeDb and the phase scale is labelled on the right.
+            double min = spectrum ? SpectrumMinDb : (showMag ? -this.rtaTransferRangeDb : -180);
+            double max = spectrum ? SpectrumMaxDb : (showMag ? this.rtaTransferRangeDb : 180);
             this.PaintRTAGrid(g, min, max, showMag && showPhase);
             if (d == null)
             {
@@ -242,8 +263,9 @@
             {
                 this.PaintFreqGrid(g, gridPen, textBrush);
                 sf.LineAlignment = StringAlignment.Center;
-                // Six equal steps give seven lines: -36, -24, …, 36 for transfer and -120, -100,
-                // …, 0 for spectrum. The line at exactly 0 uses the axis pen.
+                // Six equal steps give seven lines: -36, -24, …, 36 for transfer at the default
+                // range (-12, -8, …, 12 at a range of 12) and -120, -100, …, 0 for spectrum. The
+                // line at exactly 0 uses the axis pen.
                 double step = (max - min) / 6;
                 for (int i = 0; i <= 6; i++)
                 {
